When road editing opens without a road and no free spot is found, it silently starts at a fixed position, so a badly placed start cannot be explained from the log. Record where road editing opens, and warn when the search comes up empty, including the area covered.

When no road is passed, the starting position comes from GetStartingPosition, which returns either the best-sorted entry of foundPositions or SourceRoadPosition, (0,10), when that list is empty. Both outcomes leave through the same conditional expression and look identical to InitializeSegment. Nothing at the fallback checks that a road fits at (0,10), and a searched position is also what the camera is sent to, so a failed search can move the player to an unrelated part of the map without a trace. Opening from an existing road takes rc.State.PositionOnGrid and is equally silent.

The fallback itself is reasonable, so I keep it and only make it visible. The warning belongs in GetStartingPosition, because only there is an empty result distinguishable from a found spot. Comparing the returned value with SourceRoadPosition in InitializeSegment would be wrong, since a search could legitimately find (0,10). A plain log entry in InitializeSegment then covers both ways of opening, which matters because the construction menu and the HUD pass null while a road passes itself.

Take an empty foundPositions with closestPointInRegion at (30,40) and a searchSize of (10,10). Today the method returns (0,10) and says nothing. Afterwards it still returns (0,10), but first warns that no free spot exists between (20,30) and (40,50), and the opening entry follows with (0,10) and "no road given". If the first found spot is (28,41), that position is returned as before, with only the opening entry. An existing road at (5,3) gives an entry with (5,3) and "existing road".

The corners in the message are closestPointInRegion minus and plus searchSize, which should still be checked against the region handed to the finder. The opening entry says "no road given" rather than claiming a spot was found, so it stays true after a fallback. A test should pin down that an empty search warns once and still yields (0,10), and that a successful search gives no warning. The entries appear once per opening, so noise is not a concern.

@@ -48,6 +48,9 @@
 		// With no road, a free spot near the camera is searched for; otherwise the road's own grid
 		// position is the starting point.
 		Vec2 initialPos = rc == null ? GetStartingPosition() : rc.State.PositionOnGrid;
+		Debug.Log( string.Format(
+			"[RoadRelocationMenu] Road editing opens at grid position {0} ({1}).",
+			initialPos, rc == null ? "no road given" : "existing road" ) );
 
     // Only a searched position is handed to the camera, converted from grid to world position; for
     // an existing road the camera gets no target.
@@ -104,9 +107,19 @@
     };
 		rpf.SortFoundPositions( sortCriteria, closestPointInRegion );
 
-		// Takes the best-sorted spot, or falls back to SourceRoadPosition (0,10) when the search
-		// found nothing.
-		return rpf.foundPositions.Count > 0 ? rpf.foundPositions[0].position : RoadRelocationMenu.SourceRoadPosition;
+		// Takes the best-sorted spot when the search found any.
+		if (rpf.foundPositions.Count > 0)
+		{
+			return rpf.foundPositions[0].position;
+		}
+
+		// Falls back to SourceRoadPosition (0,10). Nothing here checks that a road fits there, so
+		// the warning names the searched area to explain an odd starting point.
+		Debug.LogWarning( string.Format(
+			"[RoadRelocationMenu] No free road spot between {0} and {1}, falling back to {2}.",
+			closestPointInRegion - this.searchSize, closestPointInRegion + this.searchSize,
+			RoadRelocationMenu.SourceRoadPosition ) );
+		return RoadRelocationMenu.SourceRoadPosition;
   }
 
   private Vec2 GetClosestPointInBuildRegion( LevelGrid grid )
